A scripted drag always moves the simulated finger in ten equal steps, taking eleven frames from press to lift. Scripts cannot ask for a quick flick or a slow, careful pull, so anything that depends on drag speed cannot be exercised. The drag command should take an optional step count after the four coordinates. Without it, the drag should behave exactly as it does today.

Today the drag case in Execute parses every word after the command as a float and passes the first four to Drag. Drag presses the finger with LeanTouch.SimulateDown and runs one frame. It then moves the finger ten times along the line, at step / 10f of the way, with a frame after each move, and lifts it. The ten is fixed inside Drag, so every scripted drag covers its distance in the same number of frames. A flick that crosses the screen in a few frames and a slow drag over many frames cannot be told apart from a script, and the speed of a throw probably follows from how far the finger moves per frame.

I want an optional fifth word on the drag line that gives the number of moves. Drag gets a matching steps parameter that defaults to 10, so existing calls and lines keep their exact timing. The loop runs up to steps and divides by (float) steps. The coordinates are taken with Take(4) and float.Parse as before. The count is read separately with int.Parse, so a fractional count such as 2.5 is rejected rather than silently truncated. I considered a duration in seconds, like wait, but frames are what Drag actually counts. A step count also keeps the path exact and independent of frame time.

Edge cases follow the existing error convention. A count below 1 would mean a press and lift with no movement, or a negative loop, so I throw a FormatException for it. A non-numeric count already throws one from int.Parse. Play catches FormatException and prints the usage without counting the line as failed, which matches how "drag a b c d" is treated now. Short argument lists still fail with IndexOutOfRangeException on p[2] or p[3], so the comment in Play about "drag 1 2" stays true. One behaviour does change: "drag 1 2 3 4 5.5" used to ignore the fifth number and now prints the usage. Extra words beyond the fifth are now ignored, whereas a non-numeric one used to print the usage. The Usage text has to show the new [steps] word, and the comments in Drag that speak of ten moves and eleven frames must be restated in terms of steps.

For example, "drag 0 0 100 50" still moves to (10, 5), (20, 10) and so on. Step 3 lands at (30, 15), and eleven frames pass before the lift, then one more frame after the switch. "drag 0 0 100 50 4" moves to (25, 12.5), (50, 25), (75, 37.5) and (100, 50), so five frames pass before the lift. Today that same line ignores the 4 and takes eleven frames. "drag 0 0 100 50 0" and "drag 0 0 100 50 x" print the usage.

A test should pin down that a drag with a small count produces a faster throw than the default. It should also check that the four-argument form behaves as before, and that a zero or fractional count prints the usage without failing Play.

@@ -27,7 +27,7 @@
     /// </summary>
     public static class Session
     {
-        public const string Usage = "commands: show | tap <button|number> | drag <x1> <y1> <x2> <y2> | wait <seconds> | " +
+        public const string Usage = "commands: show | tap <button|number> | drag <x1> <y1> <x2> <y2> [steps] | wait <seconds> | " +
                                     "hit <tool> | collide <tool> | rest | focus | language <English|Russian> | music <0-100> | " +
                                     "sound <0-100> | mute | unmute | resume | leave | enter <cave>";
 
@@ -120,8 +120,13 @@
                     Tap(arg);
                     break;
                 case "drag":
-                    var p = words.Skip(1).Select(w => float.Parse(w, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-                    Drag(new Vector2(p[0], p[1]), new Vector2(p[2], p[3]));
+                    var p = words.Skip(1).Take(4).Select(w => float.Parse(w, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+                    // An optional fifth word is the number of moves: "drag 0 0 100 50 4" flicks in
+                    // four, while without it the finger moves in ten as before. A count below one
+                    // or not a whole number is malformed and prints the usage.
+                    var steps = words.Length > 5 ? int.Parse(words[5], System.Globalization.CultureInfo.InvariantCulture) : 10;
+                    if (steps < 1) throw new FormatException("drag needs at least one step: " + steps);
+                    Drag(new Vector2(p[0], p[1]), new Vector2(p[2], p[3]), steps);
                     break;
                 case "wait":
                     UnityEngine.Player.Run(number);
@@ -215,18 +220,19 @@
         }
 
         /// <summary>
-        /// A finger put down at one screen point, moved to the other over ten frames, and lifted.
-        /// </summary>
-        public static void Drag(Vector2 from, Vector2 to)
+        /// A finger put down at one screen point, moved to the other over the given number of
+        /// frames (ten unless told otherwise), and lifted.
+        /// </summary>
+        public static void Drag(Vector2 from, Vector2 to, int steps = 10)
         {
             LeanTouch.SimulateDown(from);
             UnityEngine.Player.Frame();
-            for (var step = 1; step <= 10; step++)
-            {
-                // step / 10 walks the line in equal parts: from (0, 0) to (100, 50), step 3 moves
-                // to (30, 15); with the frame after the press, eleven frames pass before the
-                // finger lifts.
-                LeanTouch.SimulateMove(from + (to - from) * (step / 10f));
+            for (var step = 1; step <= steps; step++)
+            {
+                // step / steps walks the line in equal parts: from (0, 0) to (100, 50) in ten
+                // steps, step 3 moves to (30, 15); with the frame after the press, steps + 1
+                // frames pass before the finger lifts.
+                LeanTouch.SimulateMove(from + (to - from) * (step / (float) steps));
                 UnityEngine.Player.Frame();
             }
 
